The leaderboard map is brittle. A blank line, a line without '=', or a repeated name in the LeaderboardsGree resource throws during Awake, which leaves the map half filled and the object not kept across scenes. Spaces around names or ids end up inside the keys and values, so lookups quietly miss. Opening an unknown leaderboard throws, and a score string without a key or with a non-numeric score throws too.

The resource should accept trimmed entries, blank lines and '#' comments. Bad lines, unknown names and malformed score strings should be logged and skipped rather than crash the game.

Everything the manager does depends on the map that Awake fills from the LeaderboardsGree text resource. Today the loader splits each line on '=' and passes parts[0] and parts[1] straight to leaderboardsId.Add. The existing comment already admits the weakness: every line needs an '=' and a name not seen before, or Add and the index throw. Nothing catches those exceptions.

Awake calls LoadTextFile before GameObject.DontDestroyOnLoad. One stray blank line in the resource therefore does more than lose an entry. Split on an empty string gives a single empty element, parts[1] throws IndexOutOfRangeException, Awake stops, and the object is never marked to survive scene loads. The map also keeps whatever lines came before the bad one. A repeated name throws ArgumentException from Add with the same result. Whitespace is copied as it stands. A line "Level1 = 123" stores the key "Level1 " and the value " 123". After that, UpdateScoreGree("1500|Level1") fails ContainsKey and is silently ignored, so the score never reaches Gree and nothing says why.

The two public entry points have their own gaps. ShowLeaderboardGree indexes leaderboardsId[leaderboardName] directly, so an unknown name throws KeyNotFoundException while the dashboard arguments are being built. UpdateScoreGree calls long.Parse(parts[0]) and reads parts[1] without checks. "1500" with no key throws IndexOutOfRangeException, and "abc|Level1" throws FormatException. These strings probably arrive through SendMessage from other scripts, so a throw there is an unhandled exception in the middle of a game frame.

My plan is to make the whole path from resource line to Gree call tolerant of bad data. I will move the per-line parsing into a helper that takes the raw line and its line number. It trims the line and skips it if it is empty or starts with '#'. That '#' is a new comment mark, kept in a constant next to PATH_TO_FILE. Then it splits on '=' as before, trims the name and the id, and logs and skips the line in three cases: there is no '=', the name or id is empty after trimming, or the name is already in the map. The loop in LoadTextFile only counts lines and calls the helper, so a bad line can no longer stop Awake before DontDestroyOnLoad.

For duplicates I keep the first id and log the line number of the repeat. The other option is to let a later line override an earlier one. But the current code never allows two entries with the same name, so no file that loads today has that problem, and keeping the first entry is the least surprising choice. The log line says that the first id was kept.

I keep the same Split('=') and take parts[1] as the id, rather than switching to "everything after the first '='". For a well-formed "name=id" line both give the same result, and changing how ids with extra '=' are read would change the mapping for data that works today. The task does not ask for that. The only change for lines that parse today is trimming, and that is exactly the fix for the whitespace problem.

For lookups I add a private helper, FindLeaderboardId. It trims the requested name and calls TryGetValue, returning the id or null, and it returns null for a null name. Both ShowLeaderboardGree and UpdateScoreGree use it, so a name with stray spaces from a caller matches the same trimmed key the loader stored. In ShowLeaderboardGree the lookup runs first inside the IsAuthorized branch. If it finds nothing, the method logs the unknown name and returns without calling Gree.Dashboard.Launch. A dashboard with no leaderboard id is not useful, and the old code never launched one because it threw first. The else-if branch that sends CheckLoginGree to MainMenuController when not authorized stays as it is.

In UpdateScoreGree I check that the split gives at least two parts and use long.TryParse in place of long.Parse. I leave out any extra trimming of the score, because long.Parse already accepts surrounding whitespace with its default style and TryParse behaves the same way. A malformed string is logged with its text and ignored. Unknown keys stay silently ignored, as the doc comment already promises. That behaviour does not change, and the comment only grows to mention the malformed case. The Score is then built from the looked-up id, and the ReportScore callback and its Debug.Log message stay as they are. Extra '|' segments behave as before, since parts[1] is still the key.

Some comments become false and must be fixed. The comment about Add and the index throwing goes away with the old loop body. The comment about the indexer throwing in ShowLeaderboardGree goes away with the indexer. The field doc on leaderboardsId now says that names and ids are trimmed and that blank and '#' lines are ignored. The file header gains a sentence saying that malformed resource lines and unknown names are logged and skipped. Nothing public is renamed. The uses site only adds the component through Add<GreeManager> on a "Gree" object, and that keeps working.

Some examples with values. The resource "Level1 = 123", then a blank line, then "Level2=456". Today the first line stores "Level1 " → " 123", the blank line throws, Level2 is never read, and the object is not kept across scenes. After the change the map holds "Level1" → "123" and "Level2" → "456", and UpdateScoreGree("1500|Level1") reports 1500 to leaderboard "123". UpdateScoreGree("abc|Level1") throws FormatException today and afterwards logs "UpdateScoreGree ignored malformed input: abc|Level1" and returns. ShowLeaderboardGree("Missing") while authorized throws KeyNotFoundException today and afterwards logs "Unknown Gree leaderboard: Missing" with no dashboard launched.

A test should cover these cases: a resource with blank lines, '#' comments, padded entries, a line with no '=', a line with an empty id, and a repeated name. It should assert the exact map contents, that the first id wins on repeats, and that Awake finishes. A well-formed file must give the same map as before. UpdateScoreGree with "1500", "abc|Level1", " 1500 |Level1" and an unknown key should report a score only for the valid padded case. ShowLeaderboardGree with an unknown name should not throw.

@@ -2,6 +2,8 @@
  * Builds a leaderboard name-to-id map from a text resource and keeps the object alive across scene
  * loads. It also logs in through the Gree authorizer, opens leaderboard dashboards and reports
  * scores. Both ShowLeaderboardGree and UpdateScoreGree look up ids in the map that Awake fills.
+ * Malformed resource lines, unknown leaderboard names and malformed score strings are logged and
+ * skipped instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,10 @@
 		
 		private const int APPLICATION_ID = 57520;
 		private const string PATH_TO_FILE = "GamePreferences/";
+		private const char COMMENT_MARK = '#';
 		/// <summary>
 		/// Keys are leaderboard names and values are Gree ids, read from "name=id" lines.
+		/// Names and ids are trimmed; blank lines and lines starting with '#' are ignored.
 		/// </summary>
 		private Dictionary<string,string> leaderboardsId;
 		private string idUserLoged;
@@ -42,11 +46,17 @@
 		{
 				if(Gree.Authorizer.IsAuthorized()){
 
+						string leaderboardId = FindLeaderboardId(leaderboardName);
+						if (leaderboardId == null)
+						{
+								Debug.Log("Unknown Gree leaderboard: " + leaderboardName);
+								return;
+						}
+
 						Hashtable args = new Hashtable();
 						args.Add("app_id", APPLICATION_ID);
 						args.Add("user_id", idUserLoged);
-						// The indexer throws if the name is not a key in the map.
-						args.Add("leaderboard_id", leaderboardsId[leaderboardName]);
+						args.Add("leaderboard_id", leaderboardId);
 						args.Add("KeyMode", "3");
 
 						Gree.Dashboard.Launch(args);
@@ -60,22 +70,77 @@
 
 		/// <summary>
 		/// Input is "points|key", so "1500|Level1" reports 1500 to the board mapped from Level1.
-		/// Unknown keys are ignored.
+		/// Unknown keys are ignored. Input without a key or without a whole number of points is
+		/// logged and ignored.
 		/// </summary>
 		public void UpdateScoreGree(string str)
 		{
 				string[] parts = str.Split('|');
 
-				long point = long.Parse(parts[0]);
-				string key = parts[1];
+				long point;
+				if (parts.Length < 2 || !long.TryParse(parts[0], out point))
+				{
+						Debug.Log("UpdateScoreGree ignored malformed input: " + str);
+						return;
+				}
 
-				if (leaderboardsId.ContainsKey (key)) 
+				string leaderboardId = FindLeaderboardId(parts[1]);
+				if (leaderboardId != null) 
 				{
-						Score score = new Score (leaderboardsId [key], point);
+						Score score = new Score (leaderboardId, point);
 						score.ReportScore ((bool success) => {
 								Debug.Log ("ReportScore(point) = " + point + " " + success);
 						});
 				}
+		}
+
+		/// <summary>
+		/// Returns the Gree id mapped from the trimmed name, or null when the name is unknown.
+		/// </summary>
+		private string FindLeaderboardId(string leaderboardName)
+		{
+				if (leaderboardName == null)
+						return null;
+
+				string leaderboardId;
+				if (leaderboardsId.TryGetValue(leaderboardName.Trim(), out leaderboardId))
+						return leaderboardId;
+				return null;
+		}
+
+		/// <summary>
+		/// Adds one "name=id" line to the map. Blank lines and comments are skipped; lines without
+		/// an '=', with an empty name or id, or repeating a name already mapped are logged and
+		/// skipped, so the first id for a name is kept.
+		/// </summary>
+		void AddLeaderboardLine(string line, int lineNumber)
+		{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed[0] == COMMENT_MARK)
+						return;
+
+				string[] parts = trimmed.Split('=');
+				if (parts.Length < 2)
+				{
+						Debug.Log("LeaderboardsGree line " + lineNumber + " has no '=': " + line);
+						return;
+				}
+
+				string name = parts[0].Trim();
+				string id = parts[1].Trim();
+				if (name.Length == 0 || id.Length == 0)
+				{
+						Debug.Log("LeaderboardsGree line " + lineNumber + " has an empty name or id: " + line);
+						return;
+				}
+
+				if (leaderboardsId.ContainsKey(name))
+				{
+						Debug.Log("LeaderboardsGree line " + lineNumber + " repeats the name " + name + ", keeping the first id");
+						return;
+				}
+
+				leaderboardsId.Add(name, id);
 		}
 
 		void LoadTextFile()
@@ -93,12 +158,11 @@
 				else
 				{
 						string line=reader.ReadLine();
+						int lineNumber = 0;
 						while(line != null)
 						{
-								string[] parts = line.Split('=');
-								// Each line needs an '=' and a name not seen before, or Add and
-								// the index throw.
-								leaderboardsId.Add(parts[0], parts[1]);
+								lineNumber++;
+								AddLeaderboardLine(line, lineNumber);
 								line = reader.ReadLine();
 						}
 						reader.Close();
